A record hands out its keys and values in whatever order the hash table happens to hold them, so a consumer that walks a record cannot rely on the columns appearing in the sequence they were mapped. Walking a record, its keys or its values should follow the order in which the columns were first set, with all three agreeing. Replacing a value keeps its column's place, and may now happen during a walk without interrupting it. Duplicate adds must still fail. The serialized form must not change; a deserialized record may start from the table's own order.

The record keeps everything in one Hashtable, and every way of walking it goes straight to that table: Keys returns m_entries.Keys, Values returns m_entries.Values, and GetEnumerator loops over m_entries.Values. A Hashtable gives no promise about order. What comes out depends on hash codes and table size, not on what the caller did, so the sequence in which columns were filled is lost the moment they are stored.

That matters because a record is one row of mapped columns. The preview code creates a record and fills it through AddValue, and the natural expectation is that the row reads back the way it was filled. Anyone who wants columns in a stable sequence today has to keep a separate list of columns next to the record.

Take a record filled with columns "Name", "Street" and "City", in that order. Under the present lines the table holds the keys "name", "street" and "city", and the loop returns their values in an order decided by the hashes. It may be any permutation, and on a runtime that randomizes string hashes it can differ from one process to the next. With the new lines the keys, the values and the enumeration all give name, street, city.

I keep the Hashtable as the store and put an ArrayList of keys beside it. Replacing the table with an ordered dictionary type is the obvious alternative, but the class is marked Serializable and m_entries is part of what gets written. Changing that field's type would break data that already exists, and probably also any peer that exchanges records with a different build. The extra list costs a little memory per record and leaves the table alone.

For the same reason the list is marked NonSerialized. Writing it out as well would carry the order across a round trip, but it would alter the serialized form, and the task rules that out. The price is that a record which has been deserialized starts from the order its table yields, which is no worse than what it offers now. Columns added afterwards go to the end.

A field skipped by serialization is null after loading, because neither constructors nor initializers run for such an object under the usual formatters. I considered rebuilding the list in a deserialization callback, but a Hashtable inside an object graph may only fill itself at the very end of binary deserialization, so a callback on the record could see an unfinished table. Building the list on first use through a private KeyOrder property avoids that timing question. It also means the constructor needs no change: for a new record the list is simply built from an empty table.

Lazy building brings one trap. If AddValue stored the value first and asked for the list second, a list built at that moment would already contain the new key, and appending would make it appear twice. So both writing paths fetch the list before they touch the table. This deserves a comment in AddValue, since the two statements look interchangeable.

AddValue relies on Hashtable.Add to reject a column that is already present, and that has to stay. The key is appended to the list only after Add has succeeded. Adding "name" to a record that already holds it still throws ArgumentException, and the list still has one entry for it. A column whose ID is null still fails with ArgumentNullException from the table, again before the list is touched.

The setter is different because it may replace. It checks whether the key exists, stores the value, and appends only if the key is new. Continuing the example, assigning to "STREET" folds to "street", finds it present, and leaves the order as name, street, city with the new value in second place. Moving a replaced column to the end would be the other possible rule, but correcting a value should not rearrange the row. A null key fails in the ContainsKey call with the same exception type the table assignment raises now.

Both writing paths need the final key as a variable, so the lower-casing of string IDs moves into a small helper they share. It uses ToLower exactly as the present lines do, so stored keys stay identical. Looking up a value by key does not depend on order, so I leave the reading code as it is.

Keys and Values are live views today: a caller that holds one sees later additions. I want to preserve that. For the keys, a read-only wrapper around the list does it and stops a caller from casting the result and altering the order. For the values there is no ready-made wrapper, so a small private collection class refers back to the record and takes its count and its enumeration from there. Returning a freshly filled list from Values would be shorter, but it would quietly turn a view into a snapshot. CopyTo gathers the values in order and leaves the copying and its argument checks to ArrayList.

Enumeration changes in one further respect that callers can notice. A Hashtable enumerator stops with InvalidOperationException after any write, including the replacement of an existing value. The walk now runs over the key list, so adding a column in the middle still raises that exception, whereas replacing a value does not, and an entry not yet reached yields its new value. I find that acceptable, and the task allows it. A finer point is that the enumerator obtained from Values is now the record's own iterator, which does not support Reset; foreach never calls it, but a search for direct uses is worthwhile.

The cost stays modest. Appending to the list is cheap, the setter gains one lookup, and the enumeration does one table lookup per key. Records hold one entry per column, so none of this should be noticeable. Concurrent readers of a freshly deserialized record could each build the list, but they would build equal ones from the same table.

Tests should fill a record with enough mixed-case columns that hash order is unlikely to match by chance, then compare Keys, Values and the enumeration with the insertion sequence. Further cases should cover a replacement through the setter in different casing, a rejected duplicate followed by a walk, a Values reference taken before a later addition, and CopyTo into a typed array. One more should serialize a record, load it, add a column, and check that every key appears exactly once with the new one last.

@@ -9,6 +9,8 @@
     /// Ein VDRecord enthält VDValue-Instanzen. Ein VDRecord wird vom
     /// VDMapping.Transfer-Prozess dem VDTransferer.AddRecordToResult-Methode übergeben -
     /// Anmerkung: das liegt im Ermessen des konkreten VDTransferer und seiner Implementierung.
+    /// Keys, Values und die Enumeration folgen der Reihenfolge, in der die Columns erstmals
+    /// gesetzt wurden; diese Reihenfolge wird nicht mit serialisiert.
     /// </summary>
     [Serializable]
     [KnownType(typeof(VDValue))]
@@ -21,6 +23,13 @@
         private Hashtable m_entries = null;
 
         /// <summary>
+        /// Keys von m_entries in der Reihenfolge des Hinzufügens. Wird nicht serialisiert und
+        /// erst bei Bedarf angelegt; Zugriff daher nur über KeyOrder.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList m_order = null;
+
+        /// <summary>
         /// Ctor instanziiert den internal Hashtable.
         /// </summary>
         public VDRecord()
@@ -35,15 +44,16 @@
         /// <param name="a_value"></param>
         public void AddValue(IVDValue a_value)
         {
-            if (a_value.Column.ID is string)
-            {
-                // Add throws when the column ID is already present, so each destination may be
-                // filled only once per record.
-                m_entries.Add(((string)a_value.Column.ID).ToLower(), (VDValue)a_value);
-                return;
-            }
-
-            m_entries.Add(a_value.Column.ID, (VDValue)a_value);
+            object key = NormalizeKey(a_value.Column.ID);
+
+            // Fetch the order before writing: it may be built from the table right now, and the
+            // table must not contain the new key yet.
+            ArrayList order = KeyOrder;
+
+            // Add throws when the column ID is already present, so each destination may be
+            // filled only once per record.
+            m_entries.Add(key, (VDValue)a_value);
+            order.Add(key);
         }
 
         /// <summary>
@@ -64,13 +74,16 @@
             }
             set
             {
-                if (a_key is string)
-                {
-                    m_entries[((string)a_key).ToLower()] = value;
-                    return;
-                }
-
-                m_entries[a_key] = value;
+                object key = NormalizeKey(a_key);
+                ArrayList order = KeyOrder;
+
+                // A replaced value keeps the position its column already has.
+                bool isNew = !m_entries.ContainsKey(key);
+                m_entries[key] = value;
+                if (isNew)
+                {
+                    order.Add(key);
+                }
             }
         }
 
@@ -81,15 +94,18 @@
         {
             get
             {
-                return m_entries.Keys;
-            }
-        }
-
+                return ArrayList.ReadOnly(KeyOrder);
+            }
+        }
+
+        /// <summary>
+        /// Gibt Zugriff auf die Collection der Werte, in derselben Reihenfolge wie Keys
+        /// </summary>
         public ICollection Values
         {
             get
             {
-                return m_entries.Values;
+                return new ValueView(this);
             }
         }
 
@@ -147,9 +163,69 @@
         /// <returns></returns>
         public IEnumerator GetEnumerator()
         {
-            foreach(VDValue rec in m_entries.Values)
-            {
-                yield return rec;
+            foreach(object key in KeyOrder)
+            {
+                yield return m_entries[key];
+            }
+        }
+
+        /// <summary>
+        /// String-Keys werden in Kleinschreibung abgelegt, alle anderen unverändert.
+        /// </summary>
+        private static object NormalizeKey(object a_key)
+        {
+            return (a_key is string) ? ((string)a_key).ToLower() : a_key;
+        }
+
+        /// <summary>
+        /// Reihenfolge der Keys; nach einer Deserialisierung gilt zunächst die des Hashtable.
+        /// </summary>
+        private ArrayList KeyOrder
+        {
+            get
+            {
+                if (m_order == null)
+                {
+                    m_order = new ArrayList(m_entries.Keys);
+                }
+
+                return m_order;
+            }
+        }
+
+        /// <summary>
+        /// Live-Sicht auf die Werte eines Records in der Reihenfolge seiner Keys.
+        /// </summary>
+        [Serializable]
+        private class ValueView : ICollection
+        {
+            private readonly VDRecord m_record;
+
+            public ValueView(VDRecord a_record)
+            {
+                m_record = a_record;
+            }
+
+            public int Count { get { return m_record.m_entries.Count; } }
+
+            public bool IsSynchronized { get { return false; } }
+
+            public object SyncRoot { get { return m_record.m_entries.SyncRoot; } }
+
+            public void CopyTo(Array a_array, int a_index)
+            {
+                ArrayList values = new ArrayList(Count);
+                foreach(VDValue val in m_record)
+                {
+                    values.Add(val);
+                }
+
+                values.CopyTo(a_array, a_index);
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return m_record.GetEnumerator();
             }
         }
 
